Enabling or disabling a drag spawner's interaction snaps its model icon and substance icon straight between full alpha and 0.1 alpha. When several spawners switch state together, the palette visibly pops. The switch should fade over a short, inspector-configurable time. A fade that is reversed halfway should turn around from the alpha currently shown, and fading should keep working while the game is paused. Setting the duration to zero must give today's instant switch. A spawner that is disabled or deactivated must never stay stuck at an in-between alpha, and its icon colours must stay as they are today.

Today `EnableInteraction` and `DisableInteraction` each read `uiHandle.svgModel.color`, overwrite its alpha with 1f or 0.1f, and write it back. The same colour, RGB included, then goes to `uiHandle.substanceIcon`. The whole change happens in one frame. Nothing in the class animates it, even though the header comment calls it a fade. So the interactivity change looks like a flicker rather than a transition.

I want the alpha to move towards the target over a duration set per spawner in the inspector. The colour written to the substance icon stays exactly what it is today. Only the alpha changes over time: the model's RGB is copied as before. The natural tool is a coroutine. The file's only per-frame hook would otherwise be an `Update`, and the generic base class may already define one. Adding a second `Update` in the subclass risks hiding it, since Unity dispatches messages by name. A coroutine started from the subclass avoids that question entirely. It needs `System.Collections` for `IEnumerator`, so that import comes in next to the existing `System.Collections.Generic`.

I split the work into three helpers. The first is a small setter that writes one alpha to both graphics, which replaces the duplicated bodies of the two interaction methods. The second is a coroutine that steps the alpha with `Mathf.MoveTowards`. The third is the entry point both interaction methods call with their target. The two targets become constants, `enabledAlpha` at 1f and `disabledAlpha` at 0.1f. The comment about 0.1 leaving disabled items faintly visible moves onto the constant, and the comment about the substance icon taking the model's full colour moves into the setter. Both stay true.

For the speed I use one fixed rate: the full range from enabled to disabled alpha, 0.9, divided by the duration. I don't restart a fixed-length tween from whatever alpha is shown. With a fixed rate, a fade reversed halfway takes half the time to come back, and it never jumps. Each new request reads the current `svgModel.color.a` as its starting point and stops any running fade first. So a quick disable-then-enable turns around smoothly instead of snapping to either end.

Time is taken from `Time.unscaledDeltaTime`. These icons are UI, and the game may set `timeScale` to zero while menus or palettes are still in use. With scaled time, a fade started during a pause would freeze halfway and leave the icon at an arbitrary alpha until play resumes.

Take a concrete case with the default duration of 0.25 seconds, which gives a rate of 3.6 alpha per second. Under the present lines, `DisableInteraction` on a fully visible spawner sets alpha 0.1 in the same call. Under the new lines, at roughly 60 frames per second each step is about 0.06. The alpha goes 1 → about 0.94 on the call itself, because the coroutine runs to its first `yield` synchronously. It then keeps falling and reaches exactly 0.1 after a quarter of a second. `MoveTowards` returns the target itself once within one step, so the loop ends on an exact equality.

A second case: `EnableInteraction` arrives after 0.125 seconds of that disable, with the alpha at about 0.55. The running coroutine is stopped. The new one starts from 0.55 and climbs back to 1 in about 0.125 seconds. The old code would have jumped straight to 1.

A duration of zero or less must keep today's behaviour, partly for anyone who prefers it and partly because it would divide by zero. So the entry point applies the target at once in that case. It does the same when the component is not `isActiveAndEnabled`. `StartCoroutine` on an inactive object logs an error and does nothing. That would leave the icon at its old alpha, which is worse than today. I also take the immediate path when the shown alpha already equals the target. Otherwise a coroutine that finishes without yielding would clear `fadeRoutine` before `StartCoroutine` returns, and the assignment would then store a finished handle. Applying immediately in that case still writes the model colour to the substance icon, just as the old bodies always did.

Disabling is the other edge. Unity keeps a coroutine running when only the behaviour is disabled, but kills it when the GameObject is deactivated. Either way I want the icon to end at its final state. So `OnDisable`, after its existing unsubscribe and `usedColors.Clear()`, stops any fade in progress, clears the handle and applies `targetAlpha` directly. There is one check on `uiHandle` there. `OnDisable` also runs during teardown, when the handle component may already be destroyed, and writing to it then would throw. This affects only the snap at the end of a fade, not the normal path. `targetAlpha` starts at the enabled value, so a spawner that never received a request has nothing to snap.

The setup code stays untouched. That covers `Awake`, `InitializeColors`, the subscription in `OnEnable`, and everything `OnNewObjectCreated` does to spawned objects. The fade only concerns the spawner's own icon.

For callers nothing breaks. Prefab setup adds the component and assigns `colorPalette` and `uiHandle`, and `ObjectUIHandle` sets `uiHandle`, `myCustomBlockColor` and `createdObjectScale`. None of these touch the new public duration, so the default of 0.25 seconds applies to every spawner. That visible slowdown of the switch is exactly what is asked for. Anyone who wants the old snap sets the duration to zero. `EnableInteraction` and `DisableInteraction` keep their signatures and still call their base versions first.

The header comment already speaks of fading to full or 0.1 alpha. I extend it to say that the change is gradual over the configured time in unscaled seconds, and immediate when the duration is zero or the spawner is inactive. That way it describes the new behaviour rather than merely happening to match it.

A test should pin down several things. With a duration of zero, one `DisableInteraction` call leaves both the model and the substance icon at alpha 0.1 in the same frame. With a positive duration, the alpha after the call lies strictly between 0.1 and 1, and it reaches exactly 0.1 once the duration has elapsed in unscaled time, including with `timeScale` at zero. A reversal mid-fade must never jump: the first value after `EnableInteraction` must be at least the value shown before it. Deactivating the GameObject during a fade must leave the target alpha applied. Calling either method on an inactive spawner must apply the target immediately without any coroutine error. Throughout, the substance icon's colour must equal the model's colour on every frame, RGB and alpha alike.

@@ -3,10 +3,13 @@
  * coloured from the palette by the substance's index. While enabled it handles OnObjectCreated for
  * its own spawns. For each, it sets palette colour, scale and flips, a scale-in animation, the UI
  * handle and a substance component copied from the substance template. EnableInteraction and
- * DisableInteraction also fade the icon and substance icon to full or 0.1 alpha.
+ * DisableInteraction also fade the icon and substance icon to full or 0.1 alpha, gradually over
+ * interactionFadeDuration seconds of unscaled time, or at once when that duration is zero or less
+ * or the spawner is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIOnDragInstantiateDragableObject : UIOnDragInstantiate<DragableObject>
@@ -21,6 +24,16 @@
     public bool flipY;
     public float createdObjectScale = 1f;
 
+    // Seconds for the icon to fade across the whole range between the enabled and disabled alpha.
+    // Zero or less switches at once, as before.
+    public float interactionFadeDuration = 0.25f;
+
+    private const float enabledAlpha = 1f;
+    // 0.1 alpha leaves disabled items faintly visible.
+    private const float disabledAlpha = 0.1f;
+    private float targetAlpha = enabledAlpha;
+    private Coroutine fadeRoutine;
+
     static List<int> usedColors = new List<int>();
 
     void OnNewObjectCreated(DragableObject dragable, UIOnDragInstantiate<DragableObject> creator)
@@ -91,6 +104,18 @@
 
         UIOnDragInstantiate<DragableObject>.OnObjectCreated -= OnNewObjectCreated;
         usedColors.Clear();
+
+        // An unfinished fade is stopped and completed at once, so the icon is never left at an
+        // in-between alpha while the spawner is disabled or inactive.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            if (uiHandle)
+            {
+                ApplyInteractionAlpha(targetAlpha);
+            }
+        }
     }
 
     public void InitializeColors()
@@ -125,24 +150,65 @@
     {
         base.EnableInteraction();
 
+        FadeInteractionAlpha(enabledAlpha);
+
+    }
+
+    public override void DisableInteraction()
+    {
+        base.DisableInteraction();
+
+        FadeInteractionAlpha(disabledAlpha);
+    }
+
+    // Moves the model and substance icon alpha towards the given value, starting from the alpha
+    // shown now, so a request reversed mid-fade turns around without a jump.
+    void FadeInteractionAlpha(float alpha)
+    {
+        targetAlpha = alpha;
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, a zero duration asks for no fade, and an
+        // icon already at the target needs only the colour written once.
+        if (interactionFadeDuration <= 0f || !isActiveAndEnabled || uiHandle.svgModel.color.a == alpha)
+        {
+            ApplyInteractionAlpha(alpha);
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(FadeInteractionAlphaRoutine(alpha));
+    }
+
+    IEnumerator FadeInteractionAlphaRoutine(float alpha)
+    {
+        float current = uiHandle.svgModel.color.a;
+        // One rate crosses the whole enabled-to-disabled range in interactionFadeDuration, so a
+        // partial fade takes a proportionally shorter time.
+        float speed = (enabledAlpha - disabledAlpha) / interactionFadeDuration;
+
+        while (current != alpha)
+        {
+            // Unscaled time keeps the UI fading while the game is paused.
+            current = Mathf.MoveTowards(current, alpha, speed * Time.unscaledDeltaTime);
+            ApplyInteractionAlpha(current);
+            yield return null;
+        }
+
+        fadeRoutine = null;
+    }
+
+    void ApplyInteractionAlpha(float alpha)
+    {
         var svg = uiHandle.svgModel;
         var color = svg.color;
-        color.a = 1f;
+        color.a = alpha;
         svg.color = color;
         // The substance icon takes the model's full colour, RGB included, not only the alpha.
         uiHandle.substanceIcon.color = color;
-
-    }
-
-    public override void DisableInteraction()
-    {
-        base.DisableInteraction();
-
-        var svg = uiHandle.svgModel;
-        var color = svg.color;
-        // 0.1 alpha leaves disabled items faintly visible.
-        color.a = 0.1f;
-        svg.color = color;
-        uiHandle.substanceIcon.color = color;
     }
 }
